The WeChat callback handlers trust the pushed ticket and AppId. When `verifyTicket` is empty, a ticket push stores a blank ticket row. An authorized or unauthorized push then looks up `WX_APPMain` with an empty AppId. That lookup can enable or revoke an app that has no AppId yet, and it logs and batches an empty key. The same holds for an empty `ComponentVerifyTicket` or `AuthorizerAppid` in the typed handler.

Pushes missing these values should be refused with Tag 0 and a clear message, with nothing written. A ticket push that lacks only `Result` should not be reported as failed after its row is stored.

InsertEntity takes the JObject that `Componentverifyticket` returns and reads `InfoType`, `verifyTicket` and `Result` through the indexer with `ToString()` at every use. The first comparison is `tDatatemp.Data["InfoType"].ToString() == "component_verify_ticket"`. Its own comment admits that a missing key makes the indexer return null and `ToString` throw. The outer catch then turns that into Tag 0. So a push without `InfoType` "fails" only by accident, with a null-reference text as the message.

The more damaging gap is `verifyTicket`. A ticket push inserts it as `PostBody` without any check, so an empty ticket becomes a new, blank ticket row. The authorized and unauthorized branches use it as the AppId in `select * from WX_APPMain where AppId=@AppId`. With an empty string, that query matches any app row whose AppId is itself an empty string. Such a row is plausibly an app that has been created but not yet bound. The authorized branch would set its EnabledMark to 1 and AuthStatus to 2, and the unauthorized branch would zero both. Either way a callback log and a batch are written with an empty or unrelated key. The handling should refuse such a push rather than guess at its meaning.

The success message has the opposite problem. It is built after every write, and it calls `tDatatemp.Data["Result"].ToString()`. If `Result` is missing, the ticket row (or app update, log and batch) is already stored, yet the caller gets Tag 0 and a null-reference message. That invites a retry that duplicates rows.

CustomMessageHandlerExecute has the same weakness in typed form. In the ComponentVerifyTicket case, `tDatatemp.Data as RequestMessageComponentVerifyTicket` can be null if the payload type does not match. Its `ComponentVerifyTicket` can also be empty, and in that case it is inserted as-is. The Authorized (and fall-through Updateauthorized) and Unauthorized cases cast with `as` and then use `requestMessage.AuthorizerAppid` for the app lookup. A null cast result throws. An empty AppId reaches the same "empty AppId matches an unbound app" trap. Updateauthorized probably carries the same message type, but if it does not, the cast yields null today as well.

I read the three JObject values once, at the top of the Tag 1 block, with `Data?.Value<string>(key)`. `Value<string>` returns null for a missing key instead of throwing, and the null-conditional covers a null Data. Newtonsoft.Json.Linq is already imported, so nothing new is needed. `Result` is coalesced to an empty string because it only feeds the message. `InfoType` and `verifyTicket` stay nullable so they can be checked.

Two checks follow. A blank `InfoType` returns immediately with Tag 0 and "存储失败，推送缺少InfoType。", because such a push cannot be routed. The second check applies only when the InfoType is one of the three handled strings. There, a blank `verifyTicket` returns Tag 0 with "存储失败，推送缺少verifyTicket。InfoType：" plus the InfoType. Unknown InfoTypes keep their current behaviour: nothing written, Tag 1. They never read `verifyTicket`, and rejecting them would change what callers get for pushes this code deliberately ignores. The early `return tData;` is the same pattern the typed method already uses for a null Data.

The three branch conditions then compare the local `infoType` instead of re-reading the indexer. Once the key is known to be present this gives the same result, and it keeps one source of truth. I leave the many `tDatatemp.Data["verifyTicket"].ToString()` uses inside the branches alone. After the guard they cannot throw, and rewriting them would widen the change without changing any outcome. The final success message uses `infoType` and `result`. Its comment is rewritten, because the old one promised the throw-on-missing-Result behaviour that is going away. The old comment above the first comparison is also replaced, since the null/throw remark no longer holds.

In the typed method I add a guard right after each cast: ComponentVerifyTicket, Authorized and Unauthorized. Each guard checks the cast result for null and checks the relevant string with `IsNullOrWhiteSpace`. On failure it sets Tag 0 and a message naming the missing field plus `tDatatemp.InfoType`, then returns. Returning is cleaner than `break` here. A `break` would fall through to the code that sets Tag 1 "存储成功". In the ticket case it would also leave `bValue` true with an empty `callBackBizEntity`, which relies on the emptiness check to skip the batch. I leave IcpVerifyTask and ApplyIcpFiling unguarded. Their keys are a task id and a filing-bound AppId whose empty-value semantics I have not checked. The stated gap concerns tickets and authorization.

Here are two InsertEntity examples. First, Data is {InfoType:"authorized", verifyTicket:"", Result:"ok"}. Today the empty AppId is queried, and the first app row with AppId '' is enabled. A `CallBackBizEntity` and a batch are inserted, and the reply is Tag 1 with "存储成功。InfoType：authorized，PostBody：ok". With the guard the reply is Tag 0 with "存储失败，推送缺少verifyTicket。InfoType：authorized", and no query or insert runs. Second, Data is {InfoType:"component_verify_ticket", verifyTicket:"abc"} with no Result. Today the ticket row is inserted and then the message throws, giving Tag 0 with "存储失败，" plus the null-reference text. Afterwards the same row is inserted and the reply is Tag 1 with "存储成功。InfoType：component_verify_ticket，PostBody：".

Callers reach these methods through CallBackComponentBLL and only forward the returned TData. They need no change, but they will now see Tag 0 for the refused cases, which previously either succeeded or failed with an exception text. A JSON value that is an object rather than a string would still make `Value<string>` throw. The outer catch reports that as before, which is acceptable for a malformed push.

Tests should cover the following. A missing or whitespace `InfoType` gives Tag 0 with nothing written. Each of the three handled InfoTypes with an empty `verifyTicket` gives Tag 0, with no `WX_CallBackComponent`, `WX_APPMain`, callback log or batch rows touched. An unknown InfoType with no ticket still returns Tag 1. A ticket push without `Result` returns Tag 1 with an empty PostBody in the message, and exactly one row is stored. For the typed method, a ComponentVerifyTicket with an empty ticket, an Authorized push with an empty `AuthorizerAppid`, and a payload whose runtime type does not match its InfoType should each return Tag 0 without writes. A normal push should still produce the same rows and messages as today.

@@ -222,11 +222,32 @@
                 TData<JObject> tDatatemp = new WXService().Componentverifyticket(inputStream, wXPostModel);
                 if (tDatatemp.Tag == 1)
                 {
-                    // InfoType is compared as an exact string. If the key is missing, the JObject
-                    // indexer returns null and ToString throws, which the outer catch turns into
-                    // Tag 0. Any InfoType other than the three handled here writes nothing and
-                    // still reaches the success message below.
-                    if (tDatatemp.Data["InfoType"].ToString()== "component_verify_ticket")
+                    // InfoType, verifyTicket and Result are read once with Value<string>, which
+                    // yields null instead of throwing when a key is missing or Data is null.
+                    string infoType = tDatatemp.Data?.Value<string>("InfoType");
+                    string verifyTicket = tDatatemp.Data?.Value<string>("verifyTicket");
+                    string result = tDatatemp.Data?.Value<string>("Result") ?? string.Empty;
+                    // A push without InfoType cannot be routed, so it is refused before anything
+                    // is written.
+                    if (string.IsNullOrWhiteSpace(infoType))
+                    {
+                        tData.Tag = 0;
+                        tData.Message = "存储失败，推送缺少InfoType。";
+                        return tData;
+                    }
+                    // The three handled InfoTypes all rely on verifyTicket, as the ticket text or as
+                    // the AppId. An empty value would store a blank ticket, or look up and change an
+                    // app whose AppId is empty, so such pushes are refused with nothing written.
+                    bool knownInfoType = infoType == "component_verify_ticket" || infoType == "authorized" || infoType == "unauthorized";
+                    if (knownInfoType && string.IsNullOrWhiteSpace(verifyTicket))
+                    {
+                        tData.Tag = 0;
+                        tData.Message = "存储失败，推送缺少verifyTicket。InfoType：" + infoType;
+                        return tData;
+                    }
+                    // InfoType is compared as an exact string. Any InfoType other than the three
+                    // handled here writes nothing and still reaches the success message below.
+                    if (infoType == "component_verify_ticket")
                     {
                         Utils.WriteLog($"获取票据", false);
                         // Each ticket push adds a new row with a fresh Guid key, the InfoType
@@ -242,7 +263,7 @@
                         };
                         this.BaseRepository("WSDataLink").Insert(entity);
                     }
-                    else if(tDatatemp.Data["InfoType"].ToString() == "authorized")
+                    else if (infoType == "authorized")
                     {
                         Utils.WriteLog($"授权成功", false);
                         //授权成功业务逻辑
@@ -335,7 +356,7 @@
                             repository.Rollback();                                  //回滚事务
                         }
                     }
-                    else if (tDatatemp.Data["InfoType"].ToString() == "unauthorized")
+                    else if (infoType == "unauthorized")
                     {
                         Utils.WriteLog($"取消授权", false);
                         //取消授权业务逻辑
@@ -417,12 +438,11 @@
                     }
 
 
-                    // Reached for every InfoType once the parse returned Tag 1, including InfoType
-                    // values no branch handles. The message reads Data["Result"]; if that key is
-                    // absent, ToString on the null value throws and the outer catch replaces this
-                    // result with Tag 0.
+                    // Reached for every InfoType once the parse returned Tag 1 and the checks above
+                    // passed, including InfoType values no branch handles. A missing Result shows as
+                    // an empty PostBody instead of failing after the rows are already written.
                     tData.Tag = 1;
-                    tData.Message = "存储成功。InfoType：" + tDatatemp.Data["InfoType"].ToString() + "，PostBody：" + tDatatemp.Data["Result"].ToString();
+                    tData.Message = "存储成功。InfoType：" + infoType + "，PostBody：" + result;
                 }
                 else if (tDatatemp.Tag == 1)
                 {
@@ -488,6 +508,14 @@
                             // in PostBody. No CallBackBizEntity is created, and bValue set to
                             // false skips the batch.
                             RequestMessageComponentVerifyTicket requestMessageComponentVerifyTicket = tDatatemp.Data as RequestMessageComponentVerifyTicket;
+                            // A payload of another type or an empty ticket would otherwise throw or
+                            // store a blank ticket row, so both are refused with nothing written.
+                            if (requestMessageComponentVerifyTicket == null || string.IsNullOrWhiteSpace(requestMessageComponentVerifyTicket.ComponentVerifyTicket))
+                            {
+                                tData.Tag = 0;
+                                tData.Message = "存储失败，推送缺少ComponentVerifyTicket。InfoType：" + tDatatemp.InfoType;
+                                return tData;
+                            }
                             CallBackComponentEntity entity = new CallBackComponentEntity()
                             {
                                 CallBackComponentId = Guid.NewGuid().ToString(),
@@ -506,6 +534,15 @@
                             {
                                 #region 变量
                                 var requestMessage = tDatatemp.Data as RequestMessageAuthorized;
+                                // Without an authorizer AppId the app lookup would compare AppId with
+                                // an empty value and could enable an unbound app, so the push is
+                                // refused before any row is touched.
+                                if (requestMessage == null || string.IsNullOrWhiteSpace(requestMessage.AuthorizerAppid))
+                                {
+                                    tData.Tag = 0;
+                                    tData.Message = "存储失败，推送缺少AuthorizerAppid。InfoType：" + tDatatemp.InfoType;
+                                    return tData;
+                                }
                                 #endregion
 
                                 #region 授权通知
@@ -556,6 +593,14 @@
                             {
                                 #region 变量
                                 var requestMessage = tDatatemp.Data as RequestMessageUnauthorized;
+                                // Same as Authorized: an empty authorizer AppId could revoke an
+                                // unbound app, so the push is refused before any row is touched.
+                                if (requestMessage == null || string.IsNullOrWhiteSpace(requestMessage.AuthorizerAppid))
+                                {
+                                    tData.Tag = 0;
+                                    tData.Message = "存储失败，推送缺少AuthorizerAppid。InfoType：" + tDatatemp.InfoType;
+                                    return tData;
+                                }
                                 #endregion
 
                                 #region 取消授权通知
